When a catalog holds recordings from more than one camera, the catalog lens files every record under the camera number of the first entry. The other cameras' footage then sits under the wrong camera, and cannot be found under its own. Please let the lens take a mixed catalog: each recording belongs to the camera that made it and no longer appears under the first one. A day that comes up again later in the catalog should keep its one table and its first id, rather than being stored again under another. Single-camera catalogs in date order must behave as they do now.

The constructor settles on one camera before it looks at any record. It walks the catalog keys, takes `DataFileInformation.CameraNumber` from the first entry, breaks out, and passes that `camera_id` to every `last.Add` call in the grouping loop. That is harmless while a catalog covers one camera. With two, the second camera's recordings go into the day tables as if the first camera had made them, and nothing signals it. Whoever asks for the second camera probably finds nothing, and whoever asks for the first may be handed the wrong footage.

The information needed to do better is already at hand. Each catalog entry has its own `DataFileInformation`, and `last.Add` takes a camera number for each record, so a day table is evidently meant to hold several cameras side by side. I therefore read the camera number inside the loop, from the same entry that supplies the start time, the end time and the key. The separate walk that picks a camera up front then has no purpose and goes away.

Mixed catalogs also make a second weakness matter more. A catalog listed camera by camera runs through the days once per camera, so the loop returns to dates it has already stored. The present code copes with the lookup, because it continues with the stored table when the date is known. But when the date changes again, it gives that same table a new `DataID` and puts it into `_daytable_storage` and `_day_collection` a second time. The same happens to the last table after the loop.

Take four entries in order: camera 1 on Monday, camera 1 on Tuesday, camera 2 on Monday, camera 2 on Tuesday. Today all four are added under camera 1. Monday is stored as id 1 and Tuesday as id 2, then Monday is stored again as id 3 and Tuesday again as id 4, and the two table objects end up carrying 3 and 4 as their `DataID`. With the new code the first two records go in under camera 1 and the other two under camera 2, and there are exactly two stored tables, Monday with id 1 and Tuesday with id 2.

To get there I move the storing step into a small private method, `_StoreDayTable`, used both at a date change and after the loop. It returns at once if the table is already among the stored values, and otherwise assigns the count plus one, as now. I prefer asking the storage over testing whether `DataID` is null, since that would rest on what a fresh `DayTable` starts with, which I would have to check. `ContainsValue` is a linear scan, but it runs only when the date changes and once after the loop, and covers one entry per day, so the cost is small.

I considered building a separate lens for each camera, or giving the constructor a camera argument to filter by. Either would push the sorting onto the caller, although the catalog already says which camera each record belongs to. `VideoSegmentExtractor` constructs the lens with a catalog, a start time and an end time, and that call keeps compiling and needs no new argument. If its catalog only ever has one camera and runs in date order, camera numbers and table ids come out exactly as before.

Two edges deserve a thought. An empty catalog still ends with one empty table stored under id 1, because the final store still happens; I leave that alone. The constructor now reads `DataFileInformation` from every entry rather than just the first, so an entry without it would fail during construction. Catalog entries probably always carry it, but it is worth confirming where catalogs are built.

A test should build the four-entry catalog above and check that each camera finds only its own recordings on both days, and that the Monday and Tuesday tables report ids 1 and 2. A second case with one camera over Monday, Monday, Tuesday should still give two tables with ids 1 and 2. A third, with one camera on Monday, Tuesday and Monday again, pins down that the returning day keeps id 1.

@@ -1,6 +1,7 @@
 /*
  * Lets playback walk a prebuilt in-memory catalog of recordings instead of the database. The
- * constructor groups the catalog's records into per-day DayTables, and those tables replace the
+ * constructor groups the catalog's records into per-day DayTables, each record under the camera
+ * that made it, and those tables replace the
  * DayTableCache lookup in GetDayTable. DatafileLens's search logic then runs against these tables.
  * The data ids stored in the tables are the catalog keys, which LoadIndex resolves straight to a
  * file path and DatafileInfo. GetNextDatafile wraps the base search so it can roll forward one day
@@ -53,15 +54,6 @@
             this._start_time = start_time;
             this._end_time = end_time;
 
-            // The camera number comes from the first catalog entry only, and every record below is
-            // added under that one camera.
-            int camera_id = 0;
-            foreach (long k in catalog.Keys)
-            {
-                camera_id = catalog[k].DataFileInformation.CameraNumber;
-                break;
-            }
-
             DayTable last = new DayTable();
 
             //
@@ -76,9 +68,7 @@
                 // Tuesday table with DataID 2.
                 if (last.Date != null && last.Date != catalog[k].CameraRecord.StartTime.Date)
                 {
-                    last.DataID = new long?(this._daytable_storage.Count + 1L);
-                    this._daytable_storage[last.DataID.Value] = last;
-                    this._day_collection.Add(last.DataID.Value, last);
+                    this._StoreDayTable(last);
                     last = new DayTable();
 
                     // If a table for the new record's date is already stored, records are added to
@@ -92,15 +82,32 @@
                         }
                     }
                 }
+                // A catalog can mix cameras, so each record is added under its own camera number.
+                int camera_id = catalog[k].DataFileInformation.CameraNumber;
+
                 // The catalog key k is stored as the record's data id, which is what LoadIndex
                 // later looks up in _catalog.
                 last.Add(camera_id, catalog[k].CameraRecord.StartTime, catalog[k].CameraRecord.EndTime, k, out dts);
             }            
             // The table still being filled when the loop ends is stored here, because the loop
             // only stores a table when the date changes.
-            last.DataID = new long?(this._daytable_storage.Count + 1L);
-            this._daytable_storage[last.DataID.Value] = last;
-            this._day_collection.Add(last.DataID.Value, last);
+            this._StoreDayTable(last);
+        }
+
+        /// <summary>
+        /// Stores a day's table under the next id. A catalog listed camera by camera comes back to
+        /// days that are already stored; such a table is left alone and keeps its first id.
+        /// </summary>
+        private void _StoreDayTable(DayTable table)
+        {
+            if (this._daytable_storage.ContainsValue(table))
+            {
+                return;
+            }
+
+            table.DataID = new long?(this._daytable_storage.Count + 1L);
+            this._daytable_storage[table.DataID.Value] = table;
+            this._day_collection.Add(table.DataID.Value, table);
         }
 
         #region INTEROP 2
